Updating a device registration always asks the server for English. The Accept-Language header is fixed to "en", and whoever issues the update has no way to say otherwise, so an app running in German or French cannot request texts in its user's language.

Let the caller optionally give the user's culture when updating a registration. The request should then prefer that culture, fall back to its more general forms, and accept English as the last resort. Callers that give no culture must keep compiling and keep sending exactly the "en" they send today.

The header dictionary for the update request is built in GetRequestHeaders, which takes only the bearer token. Accept-Language is a literal there, a collection holding the single value "en". The constructor passes nothing about the user's language, so the language of any text in the response is settled before the caller has a say. Whether the push front end actually translates its messages is something I still have to check, but as long as the client only ever asks for English, the question cannot even come up.

The natural type for this option is CultureInfo, because that is what a .NET mobile app already holds for its user interface. A raw header string would also work, but then each caller would have to know the weight syntax and remember to append English. I could also read CultureInfo.CurrentUICulture inside the command and skip the argument altogether. I reject that because it would silently change the header for existing callers on every non-English device, and it would tie the request to ambient state. An explicit culture that defaults to null keeps the choice with the caller.

I put the new argument last and make it optional. The push proxy constructs this command with five positional arguments ending in the access token, and that call keeps compiling and gets null for the culture. An optional argument does alter the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt. The proxy sits in the same project, so I accept that rather than carry a second constructor.

Sending just the culture's name would be too blunt. A server that knows "de" but not "de-AT" may well answer in some default of its own. So I walk from the given culture through Parent, listing each name with a falling weight, and finish with English. For new CultureInfo("de-AT") the present lines send "en" whatever the user speaks, and there is nowhere to pass the culture in. The new lines produce "de-AT", "de;q=0.9" and "en;q=0.8". With no culture, the old lines give the one value "en", and the new ones give the same one value, without a weight.

The walk has to stop properly. The parent of a neutral culture is the invariant culture, whose Name is empty and whose Parent is itself, so testing only for null would loop forever. Stopping at an empty name ends the loop and also gives a sensible meaning to CultureInfo.InvariantCulture passed directly: no preference, hence plain "en". English cultures need care too, since "en-GB" already reaches "en" through its parent. I track whether "en" has been listed and append it only if it has not, so that case gives "en-GB" and "en;q=0.9" with no duplicate.

Weights are where formatting could go wrong. Formatting a double such as 0.9 under a German current culture yields a decimal comma, which is invalid in this header. I count in whole tenths instead and write the digit after a literal "0.", so the current culture has no influence. The first entry starts at ten tenths and is written without a weight, since 1 is the default. Parent chains are only a few steps long, so the count stays well above zero.

The dictionary's value type is already a sequence of strings, so I return the languages as separate values instead of joining them with commas. Every header in this command has so far carried one value, so I still need to confirm that the base command passes on all of them; it probably does, given the type. The comment at the top says the headers match those of the create command, which stops being strictly true once a culture is given, so it needs to mention the exception.

Tests should pin the Accept-Language values for no culture, the invariant culture, "de-AT", "en" and "en-GB", and run the "de-AT" case with a current culture that uses a decimal comma. A script-based culture such as "zh-TW" is worth adding, because its chain probably passes through an extra step, though the exact names may depend on the runtime. The case without a culture matters most, since it guards what existing callers send.

@@ -1,6 +1,7 @@
 /*
  * Changes an existing device registration by sending PUT to api/v1/deviceregistration/{id} with
- * the shared default timeout and the same JSON body and headers as the create command. Arguments
+ * the shared default timeout and the same JSON body and headers as the create command, except that
+ * Accept-Language follows the preferred culture when the caller passes one. Arguments
  * are evaluated left to right, so GetSubUrl runs before GetPayload and GetRequestHeaders, and an
  * empty id throws before either is built.
  */
@@ -11,16 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace Lantedor.Sollarel.Mobile.Core.RestCommands.PushNotification
 {
     public class UpdateDeviceRegistrationCommand : RestApiPutCommand<MobilePushFrontEndResult>
     {
+        // preferredCulture is the language the caller would like the response in; without it the
+        // request asks for English only.
         public UpdateDeviceRegistrationCommand(Uri baseUrl, string deviceRegistrationId, DeviceRegistrationPlatformEnum platform, string pushChannel,
-            string bearerToken) : base(SollarelApiHelper.DefaultCommandTimeoutInSecs, baseUrl, GetSubUrl(deviceRegistrationId),
+            string bearerToken, CultureInfo preferredCulture = null) : base(SollarelApiHelper.DefaultCommandTimeoutInSecs, baseUrl, GetSubUrl(deviceRegistrationId),
                 GetPayload(platform,pushChannel),
-                GetRequestHeaders(bearerToken))
+                GetRequestHeaders(bearerToken, preferredCulture))
         {
         }
 
@@ -37,14 +41,43 @@
             return System.Text.Encoding.UTF8.GetBytes(SerializationHelper.ToJson(parameters));
         }
 
-        private static IDictionary<string, IEnumerable<string>> GetRequestHeaders(string bearerToken)
+        private static IEnumerable<string> GetAcceptedLanguages(CultureInfo preferredCulture)
+        {
+            // The culture comes first, then its parents with falling weights, and English last, so
+            // "de-AT" yields "de-AT", "de;q=0.9", "en;q=0.8". The parent chain ends at the invariant
+            // culture, whose name is empty; null or the invariant culture yields plain "en".
+            Collection<string> languages = new Collection<string>();
+            bool hasEnglish = false;
+            int weightInTenths = 10;
+
+            for (CultureInfo culture = preferredCulture; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+            {
+                languages.Add(FormatLanguage(culture.Name, weightInTenths));
+                hasEnglish = hasEnglish || culture.Name == "en";
+                weightInTenths--;
+            }
+
+            if (!hasEnglish)
+            {
+                languages.Add(FormatLanguage("en", weightInTenths));
+            }
+            return languages;
+        }
+
+        private static string FormatLanguage(string name, int weightInTenths)
+        {
+            // Whole tenths keep the decimal point independent of the current culture.
+            return weightInTenths == 10 ? name : $"{name};q=0.{weightInTenths}";
+        }
+
+        private static IDictionary<string, IEnumerable<string>> GetRequestHeaders(string bearerToken, CultureInfo preferredCulture)
         {
             // Built per command, so each one sends its own Channel-Id; a null token still produces
             // a "Bearer " header with nothing after it.
             return new Dictionary<string, IEnumerable<string>>
             {
                 { "Accept", new Collection<string> { "application/json" } },
-                { "Accept-Language", new Collection<string> { "en" } },
+                { "Accept-Language", GetAcceptedLanguages(preferredCulture) },
                 { "Content-Type", new Collection<string> { "application/json" } },
                 { "Authorization", new Collection<string> { $"Bearer {bearerToken}" } },
                 { "Channel-Id", new Collection<string> { IdGenerator.GenerateGuid(10, "N") } }
